When a forced shutdown, reboot or hibernation fails, the caller gets a bare false and nothing else. It cannot tell which step failed: opening the process token, looking up the shutdown privilege, enabling it, or the shutdown call itself. Worse, when the process does not hold SeShutdownPrivilege at all, enabling it is reported as a success, and the real failure only surfaces later as an unexplained false.

The utility should detect that case. After any failure it should also let callers read the Win32 error code and a readable message naming the failed step, so the tool can report why nothing happened.

Today every failure in this class collapses into a single false. SetPrivileges returns false when the platform is not NT, when OpenProcessToken fails, when LookupPrivilegeValue fails, and when AdjustTokenPrivileges returns false. Shutdown and Reboot return false either because SetPrivileges did or because ExitWindowsEx did. None of these paths keeps the reason. Worse, the DllImport declarations for OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx do not set SetLastError = true. So even a caller that tried Marshal.GetLastWin32Error afterwards would read whatever the runtime last left there, not the code from these calls.

There is also a real logic gap in SetPrivileges. AdjustTokenPrivileges returns true whenever it managed to process the request, including when the token simply does not contain the privilege. In that case it sets the thread's last error to ERROR_NOT_ALL_ASSIGNED (1300) and leaves the privilege disabled. The current code returns bRet directly, with the comment "The result is AdjustTokenPrivileges' own return value", so SetPrivileges reports success for an account that lacks SeShutdownPrivilege. Shutdown then goes on to call ExitWindowsEx, which fails, and the caller gets false with the true cause hidden one step earlier.

Take a process whose token lacks the privilege and a caller running Shutdown. Under the present lines, the token opens, the LUID lookup succeeds, and AdjustTokenPrivileges returns true with last error 1300. SetPrivileges returns true, ExitWindowsEx is called with EWX_SHUTDOWN | EWX_FORCE (0x5) and fails, and Shutdown returns false. Under the new lines, the error code is read right after AdjustTokenPrivileges, 1300 is treated as failure, and SetPrivileges returns false. Shutdown then returns false before ExitWindowsEx is reached. The caller sees LastErrorCode 1300 and a LastErrorMessage of the form "AdjustTokenPrivileges(SeShutdownPrivilege) failed (Win32 error 1300): " followed by the system text for that code. The boolean the caller receives is false in both cases, so `bRet = appCommon.PowerUtility.Shutdown();` keeps compiling and keeps getting false. What changes is that the forced shutdown is no longer attempted without the privilege, and the reason is available.

Second example: the privilege is held, but ExitWindowsEx itself fails. Today Shutdown returns the raw false. With the change, Shutdown tests the result, and on failure it records "ExitWindowsEx(shutdown)" with the code from Marshal.GetLastWin32Error and returns false. On success it returns true as before. Reboot gets the same treatment with the step named "ExitWindowsEx(reboot)".

To carry the reason I am adding two read-only static properties: LastErrorCode and LastErrorMessage. There are two private helpers with them. ClearLastError resets the code to 0 and the message to null. RecordFailure stores a step name and a code, builds the message through Win32Exception(code).Message, and returns false. Because it returns false, every existing `return (false);` can become `return (RecordFailure(...));` without changing control flow. Win32Exception lives in System.ComponentModel, so that import is needed. When the code is 0, as for the non-NT platform check, the message is just "<step> failed." rather than a misleading "error 0" text.

The class already exposes everything as statics and its methods return bool, which suggests two other shapes. One is to throw Win32Exception. The other is to change the signatures to return an error code or take an out parameter. Throwing would break the callers that assign the result to bRet and presumably branch on it; they do not expect exceptions today. Changing signatures breaks them at compile time. Keeping the bool return and adding readable last-error properties follows the Win32 GetLastError model the class already wraps. It leaves every current call working unchanged. The price is static state, so the header comment claiming that no state is kept between calls has to be corrected. The state is process-wide and not per-thread, which is acceptable for a tool that performs one power action and exits, and the header now says what is kept.

Ordering matters when capturing error codes. MutexUtility.CloseHandle is probably itself a P/Invoke that may set or overwrite the last error. In the LookupPrivilegeValue failure path, and after AdjustTokenPrivileges, the code is therefore captured into a local before the token is closed. The token is still closed on every path it was closed on before, so the handle handling stays the same. The OpenProcessToken and ExitWindowsEx failures read the error immediately, with no intervening call.

Clearing has to happen on each attempt, or a stale message from an earlier failure would outlive a later success. SetPrivileges clears at its very start. Shutdown, Reboot and Hibernation all go through it first, so a successful Shutdown or Reboot leaves code 0 and a null message. SetPrivileges is public as well, so clearing there also covers direct callers.

Hibernation needs care because it deliberately ignores the SetPrivileges result. Its comment says SetSuspendState fails on its own without the privilege. I keep that behaviour and that return value. If the privilege step failed, its recorded error, for example 1300, stays in place as the explanation when SetSuspendState also returns false. If the privilege step succeeded but SetSuspendState fails, a failure is recorded under "SetSuspendState(hibernate)" with code 0. Application.SetSuspendState gives no reliable Win32 error of its own, so inventing one from Marshal.GetLastWin32Error would be guesswork. If SetSuspendState succeeds, the error is cleared even if the privilege step complained, so a true result never comes with an error message attached.

Edge cases: on a non-NT platform SetPrivileges returns false as before, now with the message "SetPrivileges (Windows NT platform required) failed." and code 0. When AdjustTokenPrivileges returns false outright, its own code is recorded under the plain step name. ERROR_NOT_ALL_ASSIGNED only matters when the call returned true, and a full success sets the last error to ERROR_SUCCESS, so the check cannot misfire on an ordinary success. The comment about the result of SetPrivileges is updated to match the new behaviour.

A test should pin down two things. First, in an account without SeShutdownPrivilege, SetPrivileges returns false, LastErrorCode is 1300, and LastErrorMessage names AdjustTokenPrivileges. Second, after a SetPrivileges that succeeds, in an account that holds the privilege, LastErrorCode is 0 and LastErrorMessage is null, even when a failing call came before it. That second check is what guards against stale state leaking across calls. Exercising Shutdown or Reboot for real is impractical in a test, so the SetPrivileges checks carry most of the weight.

@@ -4,9 +4,11 @@
  * SetPrivileges first. SetPrivileges opens the current process token, looks up the LUID for
  * SeShutdownPrivilege, enables it with AdjustTokenPrivileges and then closes the token through
  * MutexUtility.CloseHandle. Shutdown and Reboot stop if that step fails and otherwise call
- * ExitWindowsEx with EWX_FORCE added. No state is kept between calls, and every method is static.
+ * ExitWindowsEx with EWX_FORCE added. Every method is static; the only state kept is the outcome of
+ * the last failed step (its Win32 error code and a readable message), cleared on each attempt.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -95,7 +97,7 @@
         /// <param name="uFlags">動作オプション。フラグの組み合わせによって動作を選択する。</param>
         /// <param name="dwReserved">予約済み。0固定。</param>
         /// <returns>成功かどうか。</returns>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ExitWindowsEx(ExitWindowsFlag uFlags, int dwReserved);
         /// <summary>
         /// 現プロセスのハンドル取得
@@ -105,17 +107,17 @@
         /// <summary>
         /// ユーザアクセストークンを開く
         /// </summary>
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool OpenProcessToken(IntPtr ProcessHandle, UInt32 DesiredAccess, out IntPtr TokenHandle);
         /// <summary>
         /// Windowsの他の機能を動作させるための特権を指定するPrivilege Nameに対する、ローカル固有値(LUID)取得。
         /// </summary>
-        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, out long lpLuid);
         /// <summary>
         /// シャットダウンなどの特権の有効化
         /// </summary>
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool AdjustTokenPrivileges(IntPtr TokenHandle, bool DisableAllPrivileges, ref TOKEN_PRIVILEGES NewState, int BufferLength, IntPtr PreviousState, IntPtr ReturnLength);
 
         /// <summary>
@@ -150,6 +152,49 @@
         /// TOKEN_PRIVILEGES.
         /// </summary>
         const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        /// <summary>
+        /// Set by AdjustTokenPrivileges, while still returning true, when the token does not hold
+        /// the privilege, so the privilege was not actually enabled.
+        /// </summary>
+        const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+        /// <summary>
+        /// Win32 error code of the step that made the last call fail, or 0 when the last call
+        /// succeeded or the failing step reports no code.
+        /// </summary>
+        public static int LastErrorCode { get; private set; }
+        /// <summary>
+        /// Readable description of why the last call failed, or null when it succeeded.
+        /// </summary>
+        public static string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// 直前のエラー情報をクリアします。
+        /// </summary>
+        private static void ClearLastError()
+        {
+            LastErrorCode = 0;
+            LastErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records which step failed together with its Win32 error code and the system text for
+        /// that code, and returns false so callers can return the result directly.
+        /// </summary>
+        private static bool RecordFailure(string step, int errorCode)
+        {
+            LastErrorCode = errorCode;
+            if (errorCode != 0)
+            {
+                LastErrorMessage = string.Format("{0} failed (Win32 error {1}): {2}",
+                    step, errorCode, new Win32Exception(errorCode).Message);
+            }
+            else
+            {
+                LastErrorMessage = string.Format("{0} failed.", step);
+            }
+            return (false);
+        }
 
         /*----------------------------------------------------*/
         // 関数
@@ -167,7 +212,11 @@
                 return (false);
             }
             //シャットダウンを実行
-            return (ExitWindowsEx(ExitWindowsFlag.EWX_SHUTDOWN | ExitWindowsFlag.EWX_FORCE, 0));
+            if (!ExitWindowsEx(ExitWindowsFlag.EWX_SHUTDOWN | ExitWindowsFlag.EWX_FORCE, 0))
+            {
+                return (RecordFailure("ExitWindowsEx(shutdown)", Marshal.GetLastWin32Error()));
+            }
+            return (true);
         }
 
         /// <summary>
@@ -183,7 +232,11 @@
                 return (false);
             }
             //再起動を実行
-            return (ExitWindowsEx(ExitWindowsFlag.EWX_REBOOT | ExitWindowsFlag.EWX_FORCE, 0));
+            if (!ExitWindowsEx(ExitWindowsFlag.EWX_REBOOT | ExitWindowsFlag.EWX_FORCE, 0))
+            {
+                return (RecordFailure("ExitWindowsEx(reboot)", Marshal.GetLastWin32Error()));
+            }
+            return (true);
         }
 
         /// <summary>
@@ -193,11 +246,22 @@
         public static bool Hibernation()
         {
             //シャットダウンの特権を有効化
-            // Without the privilege SetSuspendState fails by itself, so its answer stands for both.
-            SetPrivileges();
+            // Without the privilege SetSuspendState fails by itself, so its answer stands for both;
+            // a failed privilege step leaves its own error recorded as the explanation.
+            bool bPrivileged = SetPrivileges();
             // Hibernate is requested with force set to true, and disableWakeEvent set to false so
             // wake events can still resume the machine.
-            return (Application.SetSuspendState(PowerState.Hibernate, true, false));
+            bool bRet = Application.SetSuspendState(PowerState.Hibernate, true, false);
+            if (bRet)
+            {
+                ClearLastError();
+            }
+            else if (bPrivileged)
+            {
+                // SetSuspendState reports no error code of its own, so only the step is recorded.
+                RecordFailure("SetSuspendState(hibernate)", 0);
+            }
+            return (bRet);
         }
 
         /// <summary>
@@ -205,11 +269,13 @@
         /// </summary>
         public static bool SetPrivileges()
         {
+            // Error information from an earlier call is discarded before this attempt.
+            ClearLastError();
             //プラットフォームの確認
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 //NT以外のWindowsは対象外
-                return (false);
+                return (RecordFailure("SetPrivileges (Windows NT platform required)", 0));
             }
             //現在のプロセスを取得する
             IntPtr hCurrentProcess = GetCurrentProcess();
@@ -221,7 +287,7 @@
             if (!OpenProcessToken(hCurrentProcess, (TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY), out hToken))
             {
                 //アクセストークンが取得できなかった？
-                return (false);
+                return (RecordFailure("OpenProcessToken", Marshal.GetLastWin32Error()));
             }
 
             //***シャットドーンの特権を有効化***
@@ -234,9 +300,11 @@
 			if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out tokenPrivileges.Luid))
 			{
 				// 特権が有効になってない
+				// The error code is taken before CloseHandle, which may overwrite it.
+				int lookupError = Marshal.GetLastWin32Error();
 				MutexUtility.CloseHandle(hToken);
 				// The token was opened successfully, so it is closed before this early return.
-				return (false);
+				return (RecordFailure("LookupPrivilegeValue(" + SE_SHUTDOWN_NAME + ")", lookupError));
 			}
 			// 有効化
 			tokenPrivileges.Attributes = SE_PRIVILEGE_ENABLED; // 種別 = 有効
@@ -245,11 +313,22 @@
 			// tokenPrivileges; a BufferLength of zero with null PreviousState means the earlier
 			// privilege state is not saved.
 			bool bRet = AdjustTokenPrivileges(hToken, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero);
+			// The error code is taken before CloseHandle, which may overwrite it.
+			int adjustError = Marshal.GetLastWin32Error();
 			// The token is closed after the adjustment whatever its result, because the privilege
 			// change applies to the token itself and not to this handle.
 			MutexUtility.CloseHandle(hToken);
-			// The result is AdjustTokenPrivileges' own return value.
-			return (bRet);
+			if (!bRet)
+			{
+				return (RecordFailure("AdjustTokenPrivileges", adjustError));
+			}
+			// A true result with ERROR_NOT_ALL_ASSIGNED means the token lacks the privilege, so it
+			// was not enabled and the power action would fail anyway.
+			if (adjustError == ERROR_NOT_ALL_ASSIGNED)
+			{
+				return (RecordFailure("AdjustTokenPrivileges(" + SE_SHUTDOWN_NAME + ")", adjustError));
+			}
+			return (true);
         }
     }
 }
